The password checks in `StandardEncryption` only say whether a password is right. The file key worked out along the way is thrown away, so code that goes on to decrypt the document has to derive it a second time from the same inputs. After an owner password it must also know to start from the recovered user password.

Let a caller of either the user or the owner password check get the file key together with the result when the password matches, and no key when it does not. Existing calls to both checks must keep compiling and return what they return today.

The user password check derives a value it then loses. It calls `calculateGeneralEncryptionKey` with the candidate password, the document ID, the key length, the revision, the O entry, the permission value and the metadata flag, and stores the result in the local `generalKey`. On a match it returns a `UserPassword` whose `Value` is the padded password and whose `IsPassword` is true. Nothing in that result carries `generalKey`, so the key is gone as soon as the method returns.

The owner check loses the same value one level further down. It recovers `decryptedOValue`, passes it to `CheckUserPassword` as a candidate user password, and copies only `up.IsPassword` into its own result. To decrypt after an owner match, a caller has to notice that `op.Value` is a user password and not the owner password that was typed, and then derive the key from it. That is easy to get wrong, because deriving from the typed owner password would normally give a different key with no error at that point.

The most obvious place for the key would be a new property on `UserPassword` and `OwnerPassword`. I prefer not to do that, because those types are probably shared with other code that only wants the yes or no answer. It would also widen two result types for something only the decrypting caller needs. Opening up `calculateGeneralEncryptionKey` instead would leave the second derivation in place, and the owner case would still depend on the caller picking the right input.

So I give each check an overload with a trailing `out byte[] fileKey`. The present signatures stay and simply forward to the new overloads with a local variable that they ignore. An out parameter cannot be optional in C#, so changing the existing signatures would break every present call. With the extra argument marked `out`, overload resolution has no ambiguity, and a call with eight arguments still binds to the method it binds to now.

Take a correct user password with revision 3 and `keyBitLength` 128. Today the check returns `IsPassword` true and a `Value` holding the padded password, and the caller has no key. With the new overload the result object is the same, and `fileKey` is the 16-byte array that the check has just used to rebuild U. For revision 2 the key is 5 bytes long whatever `keyBitLength` says. I put that in the comment, since a caller might otherwise size its buffers from `keyBitLength`.

Now take a wrong password whose rebuilt U already differs from the stored one at index 0. Today the loop returns `Value` null and `IsPassword` false, and it still does. The new overload sets `fileKey` to null just before that return. I want null there and not the derived bytes, because a key from a wrong password looks exactly like a good one and would only produce garbage later. Null matches what `Value` already does on the same path.

The owner case needs more care, because `op.Value` is filled in even when the check fails. A wrong owner password gives `IsPassword` false together with a non-null `Value`, so a caller cannot read success from `Value`. I let the nested user check assign `fileKey`, which means the key is null exactly when `up.IsPassword` is false. On a match it is the key derived from `decryptedOValue`, so the caller no longer has to know which password to start from.

Exceptions need no extra handling. For an unsupported revision the owner check throws before it reaches the nested call, and C# accepts an out parameter that is unassigned on a path that ends in a throw. The forwarding methods catch nothing, so the same `PdfPasswordException` with the text "Unsupported revision: " and the number reaches callers of both forms. In the user check I assign `fileKey` at each of the two returns instead of once at the top, so each outcome states its own key value next to its result.

I hand out `generalKey` itself and make no copy. It is a local of the check, and the lines that return it do not store it anywhere, so the caller becomes its owner. The comment at the top of the file describes what the two checks do, so it should also mention that they can give the key back. Otherwise the next reader may add another derivation elsewhere.

A test should check a matching user password and a matching owner password for the same document and assert that both overloads give equal `fileKey` arrays, of 5 bytes for revision 2 and 16 bytes for revision 3 at 128 bits. It should also assert that a wrong password gives a null key from both checks, while the owner result still carries its `Value`. Finally, it should compare the eight-argument forms with the new ones on `IsPassword` and `Value`, so that the forwarding is pinned down as well.

@@ -4,7 +4,8 @@
  * derives a key from the padded password, the O entry, the permission integer and the first
  * document ID, turns it into a U value and compares that with the stored U. CheckOwnerPassword
  * RC4-decrypts the stored O with a key derived from the owner password alone, then passes the
- * result to CheckUserPassword as a candidate user password.
+ * result to CheckUserPassword as a candidate user password. Each check also has a form that gives
+ * back the file key when the password matches, so that decryption need not derive it again.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -187,6 +188,21 @@
         public OwnerPassword CheckOwnerPassword(byte[] ownerPassword, byte[] firstDocIdValue, int keyBitLength,
                                   int revision, byte[] oValue, byte[] uValue, int pValue, bool encryptMetadata)
         {
+            byte[] fileKey;
+            return CheckOwnerPassword(ownerPassword, firstDocIdValue, keyBitLength, revision,
+                                      oValue, uValue, pValue, encryptMetadata, out fileKey);
+        }
+
+        /// <summary>
+        /// Makes the same check as the form without fileKey and returns the same result. On a match
+        /// fileKey is the key derived from the recovered user password, not from the owner password;
+        /// otherwise it is null, even though Value is still filled in. Its length is the one given
+        /// for CheckUserPassword.
+        /// </summary>
+        public OwnerPassword CheckOwnerPassword(byte[] ownerPassword, byte[] firstDocIdValue, int keyBitLength,
+                                  int revision, byte[] oValue, byte[] uValue, int pValue, bool encryptMetadata,
+                                  out byte[] fileKey)
+        {
             byte[] ownerPasswordKey = getInitialOwnerPasswordKeyBytes(ownerPassword, keyBitLength, revision);
             byte[] decryptedOValue;
             if (revision == 2)
@@ -215,7 +231,9 @@
             {
                 throw new PdfPasswordException("Unsupported revision: " + revision);
             }
-            var up = CheckUserPassword(decryptedOValue, firstDocIdValue, keyBitLength, revision, oValue, uValue, pValue, encryptMetadata);
+            // The nested check sets fileKey, so it is null exactly when IsPassword is false.
+            var up = CheckUserPassword(decryptedOValue, firstDocIdValue, keyBitLength, revision,
+                                       oValue, uValue, pValue, encryptMetadata, out fileKey);
             var op = new OwnerPassword();
             op.Value = decryptedOValue;
             op.IsPassword = up.IsPassword;
@@ -286,6 +304,24 @@
                                                  byte[] oValue, byte[] uValue,
                                                  int pValue, bool encryptMetadata)
         {
+            byte[] fileKey;
+            return CheckUserPassword(userPassword, firstDocIdValue, keyBitLength, revision,
+                                     oValue, uValue, pValue, encryptMetadata, out fileKey);
+        }
+
+        /// <summary>
+        /// Makes the same check as the form without fileKey and returns the same result. On a match
+        /// fileKey is the file key that reproduced U: 5 bytes for revision 2, keyBitLength / 8 bytes
+        /// for later revisions. Otherwise it is null, so a key derived from a wrong password never
+        /// reaches the caller.
+        /// </summary>
+        public UserPassword CheckUserPassword(byte[] userPassword,
+                                                 byte[] firstDocIdValue, int keyBitLength,
+                                                 int revision,
+                                                 byte[] oValue, byte[] uValue,
+                                                 int pValue, bool encryptMetadata,
+                                                 out byte[] fileKey)
+        {
             byte[] generalKey = calculateGeneralEncryptionKey(userPassword, firstDocIdValue,
                                                      keyBitLength, revision, oValue, pValue, encryptMetadata);
             byte[] completeUValue = calculateUValue(generalKey, firstDocIdValue, revision);
@@ -299,10 +335,12 @@
             {
                 if (uValue[i] != completeUValue[i])
                 {
+                    fileKey = null;
                     return new UserPassword() { Value = null, IsPassword = false };
                 }
             }
 
+            fileKey = generalKey;
             byte[] b = PadPassword(userPassword);
             return new UserPassword() { Value = b, IsPassword = true };
         }
